Getting the tags from one BLE scan cycle currently means writing a full callback handler, matching scan cycle ids by hand, and allowing for the case where no callback ever comes. That is a lot of work for a caller that only wants the finished list.

Please make it possible to await one whole scan cycle and get back its tags and completion status, with no tags given as an empty list. The wait must be cancellable, and cancelling must also stop the scan. Existing handlers and scanner implementations must keep working unchanged, and the documentation should explain when a wait can stay open.

The scanner contract reports results only through callbacks. The task that starts a scan carries no tags, and the final list reaches the caller through BLEScanCycleCompleted, along with the cycle id and a HandlerCompletionStatus. ScannerBaseViewModel implements the whole handler interface, which suits a screen that updates as tags arrive. A caller that wants one finished list has to write the same three methods, two of them probably empty, and then bridge the last one back to its own flow.

That bridge is easy to get wrong, and the existing comments show why. The start method may decide not to scan when conditions are not right, and then the handler receives no callback. StopAndDiscardBLEScan cancels a running scan without telling the handler. A plain wait on the completion callback would therefore hang in both cases. The completion callback may also run on a non-UI thread. The awaited form has to deal with all of this once, so that each caller does not have to.

Adding a member to IBLEScanner or IBLEScanResultHandler is the obvious route, but BLEScanner and ScannerBaseViewModel implement those interfaces and would stop compiling. A default interface body would need language and runtime support that I can't assume for a mobile plugin. An extension method on IBLEScanner avoids both problems: it uses only two of the scanner operations that already exist, works with any implementation, and leaves the callback route alone. It returns a small result type, because the list by itself can't distinguish an empty room from Bluetooth being off.

Take cycle 7 with Bluetooth switched off. BLEScanner reports completion with a null list and FAULTED_BLE_OFF, so today a handler gets tagsList as null and has to guard before counting. With ScanAsync, the caller gets a result whose TagsList has zero entries and whose CompletionStatus is FAULTED_BLE_OFF. A normal cycle with two tags passes the same list through with NORMAL. I also correct the tagsList comment, since it promises a complete list and says nothing about null.

Now take cycle 8, where the scanner decides not to scan and never calls back. Today a hand-written wait for completion stays pending. ScanAsync can't detect that silence either, and guessing a timeout would be wrong because the right length probably depends on the configuration. So I make the cancellation token a required parameter: the caller has to decide how long to wait. When the token fires, the wait ends, StopAndDiscardBLEScan is called for cycle 8 and the cancellation exception reaches the caller. A token that is already cancelled throws before any scan starts. The comments need to say that calling the stop method directly does not end an awaited scan, because nothing tells the private handler about it.

Some ordering needs care. Completion may arrive before the start task returns, or the start task may last as long as the scan, so I wait for whichever finishes first. If the start task finishes first, I await it so that a failure there surfaces instead of leaving the wait open. If completion comes first, the result is returned and a later failure of the start task is not reported, which I accept because the caller already has its tags. The private handler ignores completions for other ids, and the Try methods make a race between cancelling and completing harmless. Continuations run asynchronously, so the caller's code does not execute inside the scanner's callback.

Tests can use a fake scanner that keeps the handler it is given. They should pin down that a null list becomes an empty one with its status kept, that a completion for cycle 6 does not finish a wait on cycle 7, and that completing before the start task returns still yields the result. They should also check that cancelling a silent scan calls stop once with the right id, that a pre-cancelled token never starts a scan, and that an exception from the start task reaches the caller.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Plugin.ActiveTracking
@@ -27,7 +30,7 @@
         /// This could be executed on a non-UI thread.
         /// </summary>
         /// <param name="scanCycleId">Scan cycle id.</param>
-        /// <param name="tagsList">Complete list of tags discovered.</param>
+        /// <param name="tagsList">Complete list of tags discovered. Can be null, e.g. when bluetooth is off.</param>
         /// <param name="completionStatus">Completion status.</param>
         void BLEScanCycleCompleted(long scanCycleId, System.Collections.Generic.List<BLETag> tagsList, HandlerCompletionStatus completionStatus = HandlerCompletionStatus.NORMAL);
     }
@@ -47,7 +50,8 @@
         /// <summary>
         /// Restarts a new round of BLE scan using the specified configuration and hadler.Note that the
         /// method may not execute the scan if appropriate conditions do not exist. In such case the handler interface
-        /// will not receive any callback too.
+        /// will not receive any callback too. To await the outcome of the cycle instead of handling callbacks, use
+        /// <see cref="BLEScannerExtensions.ScanAsync"/>.
         /// </summary>
         /// <returns>The BLE scan async.</returns>
         /// <param name="scanCycleId">Unique id of the scan cycle.</param>
@@ -57,10 +61,67 @@
 
         /// <summary>
         /// Stops the scan in progress asynchronously, if any.WARNING: Note that this method cancels the running scan but does NOT notify
-        /// the handler interface about the current scan completion.
+        /// the handler interface about the current scan completion. A scan awaited through
+        /// <see cref="BLEScannerExtensions.ScanAsync"/> must be ended with its cancellation token instead.
         /// </summary>
         /// <param name="scanCycleId">Scan cycle identifier.</param>
         Task StopAndDiscardBLEScan(long scanCycleId);
     }
 
+    /// <summary>
+    /// Outcome of an awaited scan cycle. TagsList is empty, not null, when there are no tags.
+    /// </summary>
+    public class BLEScanCycleResult
+    {
+        public List<BLETag> TagsList { get; internal set; }
+        public HandlerCompletionStatus CompletionStatus { get; internal set; }
+    }
+
+    public static class BLEScannerExtensions
+    {
+        /// <summary>
+        /// Runs one scan cycle and returns its outcome once it completes. If the scanner never calls back, the
+        /// wait lasts until the token is cancelled; cancelling also stops and discards the scan.
+        /// </summary>
+        public static async Task<BLEScanCycleResult> ScanAsync(this IBLEScanner scanner, long scanCycleId, BaseBLEScanConfiguration bleScanConfiguration, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var handler = new AwaitedCycleHandler(scanCycleId);
+            using (cancellationToken.Register(() => handler.Completion.TrySetCanceled()))
+            {
+                try
+                {
+                    Task scan = scanner.RestartBLEScanAsync(scanCycleId, bleScanConfiguration, handler);
+                    // Surface a failed start, otherwise the completion would never arrive.
+                    if (await Task.WhenAny(scan, handler.Completion.Task) == scan)
+                        await scan;
+                    return await handler.Completion.Task;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    await scanner.StopAndDiscardBLEScan(scanCycleId);
+                    throw;
+                }
+            }
+        }
+
+        private class AwaitedCycleHandler : IBLEScanResultHandler
+        {
+            private readonly long awaitedCycleId;
+            public readonly TaskCompletionSource<BLEScanCycleResult> Completion = new TaskCompletionSource<BLEScanCycleResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public AwaitedCycleHandler(long scanCycleId) { awaitedCycleId = scanCycleId; }
+
+            public void BLEScanCycleStarted(long scanCycleId) { }
+
+            public void BLETagScanUpdate(long scanCycleId, BLETag tag) { }
+
+            public void BLEScanCycleCompleted(long scanCycleId, List<BLETag> tagsList, HandlerCompletionStatus completionStatus = HandlerCompletionStatus.NORMAL)
+            {
+                if (scanCycleId == awaitedCycleId)
+                    Completion.TrySetResult(new BLEScanCycleResult { TagsList = tagsList ?? new List<BLETag>(), CompletionStatus = completionStatus });
+            }
+        }
+    }
+
 }
